An ARTICULO_CLIENTE record accepts anything today, and nothing can tell whether what it holds makes sense. A mistyped barcode, a lowercase print flag that document lines silently read as "do not print", an end date earlier than the creation date, or a missing article or customer id all go unnoticed. A form or service should be able to ask a record what is wrong with it, for one property or for the whole record, and get a readable message for each problem. Asking must change nothing, and assigning values must keep working exactly as now.

The record is a bag of independent properties. The comments around the fields say it plainly: the two flags are strings, so any text is accepted, and Ean is stored with no length or digit check. That is a fair choice for storage, but it leaves no place where a mistake in this particular record can be noticed. Whoever fills it in has to know the rules, and whoever reads it later has to live with the result.

The flag case shows the cost best. When the document service builds a line, it derives the print setting by comparing Imprimir with "S". The comparison is exact, so a record holding "s" or "S " gives a line that is not marked for printing, and nobody is told. The value looks right on a screen and behaves as its opposite.

I want the record to answer the question itself, on request. Two public methods are enough: ObtenerError takes a property name and returns a message or null, which suits a form showing a mark beside one field, and ObtenerErrores returns every problem as a pair of property name and message, which suits a check before saving. The second is built on the first, so the rules live in one place and the two cannot disagree.

The tempting alternative is to put the rules into the setters and reject bad values there. I decide against it. Existing rows probably pass through these same setters when they are loaded, and a row with an old, bad barcode must still open so that someone can correct it. Setter checks would also depend on assignment order: a FechaBaja set before ACI_FECHAALTA could not be judged properly. Setters therefore keep storing and notifying as they do.

I also consider IDataErrorInfo, which has almost this shape. Some frameworks pick that interface up on their own, so implementing it could start reporting errors in screens that never asked for them. A public Error property would probably show up in serialised output too. Plain methods have neither effect: they are not mapped, they are not bound, and they only run when called. For the same reason I do not add a "has errors" property with its own notification, since change tracking probably records notified names as modified columns.

For Ean the rule is the public one. A code has 8 or 13 digits, and counting from the right with weights 1 and 3 in turn, the total must be a multiple of 10. Counting from the right lets one loop serve both lengths. Null and empty mean that there is no barcode and are not errors. I compare characters with '0' and '9' directly instead of using char.IsDigit, which would let digits from other scripts through and spoil the arithmetic.

Take 1234567890128. The weighted sum is 100, so ObtenerError(nameof(Ean)) returns null. Swap two digits to get 1234567890218 and the sum becomes 98, so the method returns the message about the control digit. Today both strings are stored and notified in the same way, and nothing distinguishes them. After the change both are still stored and notified in the same way, but the second one can be recognised.

The check digit has limits worth admitting. It catches any single wrong digit, but not a swap of neighbours that differ by 5, and a string of eight zeros passes because its sum is 0. A 12-digit code is reported for its length, even though a leading zero would make it a 13-digit one. I leave that to the user, because silently completing the value would mean altering what was typed.

For the flags I only know for certain that "S" matters to Imprimir. I do not want to invent a closed list of permitted letters, so the rule is narrower: the text must equal itself once trimmed and put in upper case. With "s" or "S " in Imprimir the line is still not printed, as today, yet the record now reports the property. "S" and any other clean upper-case value are left alone, and so are null and empty. Activa gets the same rule because it probably follows the same convention, which is worth confirming against stored values.

The dates need more care than they first seem to. DateTime.MinValue is what an unset date reads, so it has to mean "no date" and never an error; otherwise every record without an end date would be reported once its creation date was set. I compare only the date parts with ACI_FECHAALTA. A record created at 10:30 and ended the same day with a plain date holds midnight, which is earlier as an instant but perfectly sensible as a day. ACI_FECHAMODIFICACION follows the same reasoning and shares the check. If ACI_FECHAALTA itself is unset, nothing can be earlier than it, so nothing is reported.

One thing has to be checked with real data: whether records without an end date come back from storage with some other filler date. Such a filler would be reported as earlier than the creation date. I would rather learn that than guess at a special value here, and since the check only informs, no record is blocked meanwhile.

ACI_IDARTICULO and ACI_IDCLIENTE are plain integers whose default is 0, so 0 is read as never assigned. I test for exactly 0 and do not reject negative numbers, because some code may use them for records not yet saved. Whether the referenced rows exist remains outside this class. I leave ACI_IDLOCALCLIENTE out since I cannot say that it is always required, and ACI_REFERENCIA too, because the document service already tests for an empty reference and so treats it as normal. I also do not cross-check Activa against FechaBaja, as that would need the exact meaning of each Activa value.

The list of checked names fixes the order of ObtenerErrores, so a caller showing the messages gets a stable sequence. An unknown name, or null, given to ObtenerError returns null: a form can ask about all its fields without knowing which ones have a rule. The price is that a misspelt name looks like a clean field, so callers should use nameof. Anyone adding a rule later has to touch both the list and the switch, which sit close enough to the intent that I accept it.

Tests should pin a new object first: it reports exactly two problems, ACI_IDARTICULO and then ACI_IDCLIENTE. Then come the two barcodes above, a valid 8-digit code, a letter inside a 13-character code, "s" against "S" for Imprimir, and an end date on the creation day, one day earlier, and unset. A last test should subscribe to PropertyChanged, call both methods, and see no event, since asking must leave the record untouched. The comments that describe the unchecked strings and the unset date also need a word about the new checks, so that they do not suggest there is nowhere to ask.

@@ -4,8 +4,12 @@
  * text, string flags and dates. Each setter returns early when object.Equals finds the new value
  * equal to the backing field; otherwise it stores the value and then calls NotifyPropertyChanged
  * with the property name. No property reads or changes another.
+ *
+ * ObtenerError and ObtenerErrores say on request what is wrong with the values held. They only
+ * read the fields: they change nothing, raise nothing, and no setter calls them.
  */
 using System;
+using System.Collections.Generic;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
@@ -23,14 +27,15 @@
         /// <summary>
         /// _imprimir and _activa are strings rather than bool, so any text is accepted. Comparison
         /// is ordinal and case-sensitive, so "x" to "X" notifies, and null differs from the empty
-        /// string.
+        /// string. ObtenerError reports a flag with lowercase letters or surrounding spaces, which an
+        /// exact comparison with "S" would miss.
         /// </summary>
         string _imprimir;
         string _activa;
         /// <summary>
         /// _fechaBaja is a non-nullable DateTime, so it cannot hold null and reads
         /// DateTime.MinValue until set. Assigning DateTime.MinValue to a new object therefore
-        /// raises nothing.
+        /// raises nothing. The error checks read DateTime.MinValue as "no date".
         /// </summary>
         DateTime _fechaBaja;
         DateTime _ACI_FECHAALTA;
@@ -42,6 +47,18 @@
         int _ACI_IDCREADOR;
         int _ACI_IDMODIFICADOR;
 
+        // Properties with a rule in ObtenerError, in the order in which ObtenerErrores reports them.
+        static readonly string[] PropiedadesComprobadas =
+        {
+            nameof(ACI_IDARTICULO),
+            nameof(ACI_IDCLIENTE),
+            nameof(Ean),
+            nameof(Imprimir),
+            nameof(Activa),
+            nameof(FechaBaja),
+            nameof(ACI_FECHAMODIFICACION)
+        };
+
         public int ACI_ID
         {
             get { return _ACI_ID; }
@@ -81,13 +98,32 @@
             set
             {
                 // Ean is stored as a string with no length or digit check. Leading zeros survive
-                // because nothing converts it to a number.
+                // because nothing converts it to a number. ErrorDeEan checks it on request.
                 if (Equals(value, _ean)) return;
                 _ean = value;
                 NotifyPropertyChanged(nameof(Ean));
             }
         }
 
+        /// <summary>
+        /// An absent Ean is fine. Otherwise it needs 8 or 13 digits whose sum, weighted 1 and 3 in
+        /// turn from the right, is a multiple of 10.
+        /// </summary>
+        string ErrorDeEan()
+        {
+            if (string.IsNullOrEmpty(_ean)) return null;
+            if (_ean.Length != 8 && _ean.Length != 13) return "El EAN debe tener 8 o 13 dígitos.";
+
+            int suma = 0;
+            for (int i = 0; i < _ean.Length; i++)
+            {
+                char c = _ean[_ean.Length - 1 - i];
+                if (c < '0' || c > '9') return "El EAN solo puede contener dígitos.";
+                suma += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return suma % 10 == 0 ? null : "El dígito de control del EAN no es correcto.";
+        }
+
         public string Imprimir
         {
             get { return _imprimir; }
@@ -110,6 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Flags are compared exactly by their readers, so "s" or "S " would not count as "S". Which
+        /// letters are allowed is not decided here.
+        /// </summary>
+        static string ErrorDeIndicador(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return null;
+            return valor == valor.Trim().ToUpperInvariant()
+                ? null
+                : "El indicador debe ir en mayúsculas y sin espacios.";
+        }
+
         public DateTime FechaBaja
         {
             get { return _fechaBaja; }
@@ -141,6 +189,18 @@
                 _ACI_FECHAMODIFICACION = value;
                 NotifyPropertyChanged(nameof(ACI_FECHAMODIFICACION));
             }
+        }
+
+        /// <summary>
+        /// Only the days are compared, because a date without time on the day of creation is valid
+        /// although it is earlier than the moment of creation.
+        /// </summary>
+        string ErrorDeFecha(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue) return null;
+            return fecha.Date < _ACI_FECHAALTA.Date
+                ? "La fecha no puede ser anterior a la de alta."
+                : null;
         }
 
         public int ACI_IDARTICULO
@@ -156,6 +216,12 @@
             }
         }
 
+        // 0 is the default of an id that was never assigned. Whether the row exists is not checked.
+        static string ErrorDeIdentificador(int id)
+        {
+            return id == 0 ? "Falta asignar el identificador." : null;
+        }
+
         public int ACI_IDCLIENTE
         {
             get { return _ACI_IDCLIENTE; }
@@ -210,5 +276,47 @@
                 NotifyPropertyChanged(nameof(ACI_IDMODIFICADOR));
             }
         }
+
+        /// <summary>
+        /// Returns what is wrong with the current value of the named property, or null when it is
+        /// right or when the name has no rule.
+        /// </summary>
+        public string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case nameof(ACI_IDARTICULO):
+                    return ErrorDeIdentificador(_ACI_IDARTICULO);
+                case nameof(ACI_IDCLIENTE):
+                    return ErrorDeIdentificador(_ACI_IDCLIENTE);
+                case nameof(Ean):
+                    return ErrorDeEan();
+                case nameof(Imprimir):
+                    return ErrorDeIndicador(_imprimir);
+                case nameof(Activa):
+                    return ErrorDeIndicador(_activa);
+                case nameof(FechaBaja):
+                    return ErrorDeFecha(_fechaBaja);
+                case nameof(ACI_FECHAMODIFICACION):
+                    return ErrorDeFecha(_ACI_FECHAMODIFICACION);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every problem of the record as property name and message, at most one for each
+        /// property. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ObtenerErrores()
+        {
+            var errores = new List<KeyValuePair<string, string>>();
+            foreach (string propiedad in PropiedadesComprobadas)
+            {
+                string error = ObtenerError(propiedad);
+                if (error != null) errores.Add(new KeyValuePair<string, string>(propiedad, error));
+            }
+            return errores;
+        }
     }
 }
